The key manager disagrees with itself about what counts as a stored password key. If the storage returns a key with neither Salt nor Tag, the initialized checks report false, yet initializing returns false and saves nothing. A user in that state can be asked to set a password again and again without it ever being kept. Initializing should succeed and return true whenever the matching check reports "not initialized". A complete key must still never be replaced, a key with only one of the two values must still be left alone by initializing, and the checks must keep their results and exceptions.

I start from the two private methods that carry all the logic. Initialize loads the key of the requested type and returns false as soon as the result is not null. HasBeenInitialized loads the same key but looks further: null gives false, a key whose Salt and Tag are both null also gives false, exactly one null value throws, and only a key with both values gives true. So the two methods answer the question "is there a key?" by different rules.

The rules part ways on one input, the key object that exists but carries neither Salt nor Tag. The comment in HasBeenInitialized says outright that such a key counts as not initialized. Initialize treats it as an existing key and refuses. The state therefore has no way out through this class: the check keeps saying that a password is needed, and supplying one changes nothing.

This matters to the caller I know of. The sign password page of the account importer shows its repeat field whenever HasSignPasswordBeenInitialized is false, and it calls InitializeSignPassword as a bare statement, so the returned false is dropped. With an empty key the user would fill in the repeat field, nothing would be saved, and the field would appear again the next time.

Take concrete values. Suppose LoadAesKey returns an object with Salt null and Tag null for KeyType.SignaturePasswordKey. Under the present lines HasSignPasswordBeenInitialized gives false, and InitializeSignPassword("abc") also gives false, because existingKey is not null and the method leaves before KeyDerivator.Derive runs. Under the new lines the check still gives false, but InitializeSignPassword("abc") sees an unset state, derives the key, passes it to SaveAesKey and returns true.

Now take a stored object with a Salt but a null Tag. Today InitializeAuthPassword returns false for it, and HasAuthPasswordBeenInitialized throws with the PasswordManager_HasBeenInitialized_SaltCannotBeNull text. Both outcomes stay. A half-filled key points to an inconsistent store, and overwriting it silently would hide that, so I let initializing keep refusing and let the check keep raising its exception.

The smallest repair would be to widen the null test in Initialize with the same Salt and Tag condition that HasBeenInitialized uses. I don't want that, because it leaves the rule written down twice, and two separate copies are exactly how the methods could come to disagree again. I would rather have one place that loads the key and classifies it, with both methods deciding from that classification.

Calling HasBeenInitialized from Initialize is the other tempting route, and it is wrong here. That method throws when only one of Salt and Tag is present, so InitializeSignPassword would start throwing where it returns false today. A plain boolean helper has the opposite weakness: it cannot tell the half-filled cases from the others, and the check needs them apart to choose its message. A small private enumeration covers it with four states: unset, without Salt, without Tag, and complete.

A missing key and an empty key share the unset state on purpose. No decision in either method needs to tell them apart, and folding them together is what makes the contradiction impossible. Initialize then goes ahead only for the unset state, and HasBeenInitialized throws for the two half-filled states and otherwise returns whether the state is complete. Since unset is not complete, the false results for null and for empty keys come out as they do now.

The rewrite also lets me drop the result variable in Initialize. It starts as false, nothing changes it before the test on it, and the comment there admits that reaching that point always saves. Saving and then returning true says the same thing directly. In HasBeenInitialized the last assignment re-tests both values after both nulls have already been ruled out, so that goes as well.

I leave the exception texts exactly where they are. The resource used for a missing Salt is named KeyCannotBeNull and the one for a missing Tag is named SaltCannotBeNull, which reads oddly, but changing which text appears is a separate question and nothing here depends on it. The public methods keep their signatures, and the enumeration stays private to the class, so callers compile as before.

One assumption still has to be checked: that SaveAesKey replaces an entry that already exists for the key type. Until now Initialize has only called it when the load returned null, so writing over an empty entry is new for this class. A store keyed by type probably overwrites, but if it rejects duplicates the empty entry would have to be cleared there first. The order inside Initialize stays load, then derive, then save, so a refused call still costs no derivation.

Tests with a substitute storage should cover each state for both key types. For null and for a key with neither value, the check is false, initializing returns true and SaveAesKey is called once with that key type. For a complete key, the check is true, initializing returns false and nothing is saved, even with a different password. For each half-filled key, initializing returns false without saving and the check throws with its present text. The comments at the top and on Initialize also need rewording, since they say that any stored key blocks a new one.

@@ -1,9 +1,9 @@
 /*
  * Keeps two password-derived AES keys, one for authentication and one for signing, in
  * IUMappeSecureStorage. Initializing derives a key from the password through KeyDerivator and
- * saves it only when no key of that type is loaded yet, so repeat calls return false and keep the
- * first key. The initialized checks load the stored key and report true only when both Salt and
- * Tag are set.
+ * saves it only when the stored key of that type is missing or holds neither Salt nor Tag, so
+ * repeat calls return false and keep the first key. The initialized checks judge the stored key by
+ * the same classification and report true only when both Salt and Tag are set.
  */
 using System;
 using UMappe.Resources.Strings;
@@ -15,6 +15,17 @@
 {
     public class KeyManager : IKeyManager
     {
+        /// <summary>
+        /// What the secure storage holds for one key type
+        /// </summary>
+        private enum StoredKeyState
+        {
+            Unset,
+            WithoutSalt,
+            WithoutTag,
+            Complete
+        }
+
         private readonly IUMappeSecureStorage _secureVaultStorage;
 
         public KeyManager(IUMappeSecureStorage umappeSecureStorage)
@@ -23,34 +34,46 @@
         }
 
         /// <summary>
-        /// Derives and stores the key of the given type, unless one is already stored
+        /// Loads the key of the given type and tells which of its values are present
+        /// </summary>
+        /// <param name="keyType"></param>
+        private StoredKeyState GetStoredKeyState(KeyType keyType)
+        {
+            var storedKey = _secureVaultStorage.LoadAesKey(keyType);
+
+            // A key holding neither Salt nor Tag counts as not initialized, just like no key.
+            if (storedKey == null || (storedKey.Salt == null && storedKey.Tag == null))
+            {
+                return StoredKeyState.Unset;
+            }
+
+            if (storedKey.Salt == null)
+            {
+                return StoredKeyState.WithoutSalt;
+            }
+
+            return storedKey.Tag == null ? StoredKeyState.WithoutTag : StoredKeyState.Complete;
+        }
+
+        /// <summary>
+        /// Derives and stores the key of the given type, unless one with a Salt or Tag is stored
         /// </summary>
         /// <param name="password"></param>
         /// <param name="keyType"></param>
         private bool Initialize(string password, KeyType keyType)
         {
-            var result = false;
-
-            var existingKey = _secureVaultStorage.LoadAesKey(keyType);
-
             // Returning before derivation means a later call with a different password cannot
-            // replace the stored key.
-            if (existingKey != null)
+            // replace the stored key. A half-filled key is left alone as well.
+            if (GetStoredKeyState(keyType) != StoredKeyState.Unset)
             {
                 return false;
             }
 
             var derivedKey = KeyDerivator.Derive(password);
 
-            // result is still false here, so reaching this point always saves the key and returns
-            // true.
-            if (!result)
-            {
-                _secureVaultStorage.SaveAesKey(keyType, derivedKey);
-                result = true;
-            }
+            _secureVaultStorage.SaveAesKey(keyType, derivedKey);
 
-            return result;
+            return true;
         }
 
         public bool InitializeAuthPassword(string password)
@@ -65,35 +88,20 @@
 
         private bool HasBeenInitialized(KeyType keyType)
         {
-            var result = false;
-
-            var derivedKey = _secureVaultStorage.LoadAesKey(keyType);
-
-            if (derivedKey == null)
-            {
-                return result;
-            }
-
-            // A key holding neither Salt nor Tag counts as not initialized and yields false.
-            if (derivedKey.Salt == null && derivedKey.Tag == null)
-            {
-                return result;
-            }
+            var state = GetStoredKeyState(keyType);
 
             // Exactly one of Salt and Tag being null is treated as an inconsistent store and
             // throws instead of returning false.
-            if (derivedKey.Salt == null)
+            if (state == StoredKeyState.WithoutSalt)
             {
                 throw new Exception(AppResources.PasswordManager_HasBeenInitialized_KeyCannotBeNull);
             }
-            if (derivedKey.Tag == null)
+            if (state == StoredKeyState.WithoutTag)
             {
                 throw new Exception(AppResources.PasswordManager_HasBeenInitialized_SaltCannotBeNull);
             }
 
-            result = derivedKey.Salt != null && derivedKey.Tag != null;
-
-            return result;
+            return state == StoredKeyState.Complete;
         }
 
         public bool HasAuthPasswordBeenInitialized()
